The insurance split across the items of an outgoing invoice keeps every share at full decimal precision. Only the last item absorbs the remainder, and only of those unrounded shares. When each item's insurance is written with two decimals, the per-item values can fail to add up to the invoice's insurance: 10.00 over three equal items comes out as 3.33 three times. I want the caller to be able to ask for a split in cents that still adds up exactly. Existing callers should see the same values as today.

RatearSeguro walks the loaded product items once. For every item but the last it stores ValorTotal times valorSeguro divided by NFSItem.ValorTotalProdutos. The last item gets valorSeguro minus the running totalItens. The comment above it says the shares add up exactly, and that is true of the raw decimals. Seguro then hands the stored value out unchanged. ValorProdutos, by contrast, is already passed through System.Math.Round to two places.

The trouble is the moment those shares become two-decimal amounts. Take insurance 10 over three items of 100 each, with an invoice total of 300. Today the first two shares are 3.3333333333333333333333333333. The last share is 10 minus their sum, which is 3.3333333333333333333333333334. If the base class formats each share to cents, which is probably the case for a value written to the invoice XML, all three become 3.33 and the items carry 9.99 in total. The remainder trick only protects the unrounded total. It does not protect the amounts that end up on paper.

I want the rounding to happen inside the split, before each share is added to totalItens. Then the last item's remainder is computed against shares that are already in cents. In the same example the first two shares become 3.33 each, totalItens is 6.66, and the last becomes 3.34, which sums to 10.00. I also round the last item's remainder. When valorSeguro already has at most two places this changes nothing, and otherwise it keeps every share in cents. The shares then add up to valorSeguro rounded to two places. For the rounding itself I use System.Math.Round with two places, the same call ValorProdutos uses, so the class rounds one way throughout.

I considered rounding inside the Seguro getter instead. That would give exactly the 3.33, 3.33, 3.33 result the task complains about, because the remainder would no longer absorb anything. Rounding has to happen where the remainder is computed.

The choice has to be made before RatearSeguro runs, and RatearSeguro runs from the constructor. So a settable property after construction would come too late. I add a constructor that takes a bool, and the existing three-argument constructor chains to it with false. The only existing call site is the invoice control building its item control with (telosPb, NotaFiscal, xmlNFe). That call keeps compiling and keeps the unrounded split. The new field is assigned at the top of the constructor body, before _itens is loaded and before RatearSeguro is called, so the split always sees the requested mode.

Some edge cases. When ValorTotalProdutos is zero or less, every share stays 0, and rounding 0 changes nothing. With the option off, the new branch is skipped and every stored value is bit-for-bit what it is today. A second example: insurance 1 over two items of 50 in a total of 100 gives 0.5 and 0.5 both ways. One new corner only exists with rounding on. If many early items round upward and the last item's exact share is very small, the remainder can come out slightly negative, for example -0.01. The total still matches, and that is the trade-off of any largest-remainder-free scheme. I note it rather than add a redistribution step that this small option does not call for.

Besides the loop, the comments need touching. The file header mentions the split and should say that rounding to cents is optional. The RatearSeguro summary gains the rounded version of its own example. Seguro gets a short note that its values carry full precision unless rounding was requested. The ValorProdutos comment about the split using unrounded ValorTotal stays true, because I round the share, not the item total.

A test should build the control with rounding on over three equal items and insurance 10. It should assert 3.33, 3.33 and 3.34 and a sum of exactly 10. The same data through the three-argument constructor should yield the long unrounded shares. A zero product total should yield all zeros in both modes.

@@ -3,6 +3,8 @@
  * each one from the product item under the cursor of _itens. The constructor loads the invoice's
  * product items, puts the cursor on the first one, and then splits the invoice's insurance value
  * across the items. The split is stored in rateioSeguro by item AutoID, and Seguro reads it back.
+ * An optional constructor argument makes the split round each share to two decimal places while
+ * keeping the shares' total equal to the invoice's insurance.
  * Every overridden property answers for whichever item is current when it is read.
  */
 namespace PelsaZa.SGE.NotasFiscais.ControleSv
@@ -27,6 +29,11 @@
 		/// it decides when InformacoesAdicionais returns text.
 		/// </summary>
 		private bool _imprimirInformacoesAdicionais;
+		/// <summary>
+		/// Set once in the constructor; when true, RatearSeguro rounds each share to two decimal
+		/// places before summing it, so the last item's remainder absorbs the rounding.
+		/// </summary>
+		private bool _arredondarRateioSeguro;
 
 		public ItemNFSProduto ItemAtual
 		{
@@ -46,10 +53,24 @@
 			TelosPersistenceBroker tpb,
 			NotaFiscalSaida nfs,
 			XmlDocument xmlNFe
+			) : this(tpb, nfs, xmlNFe, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the three-argument constructor, but when arredondarRateioSeguro is true every
+		/// item's insurance share is rounded to two decimal places during the split.
+		/// </summary>
+		public ControleItemProdutoNotaFiscalEletronicaSaida(
+			TelosPersistenceBroker tpb,
+			NotaFiscalSaida nfs,
+			XmlDocument xmlNFe,
+			bool arredondarRateioSeguro
 			) : base(tpb, xmlNFe)
 		{
 			this.rateioSeguro = new Hashtable();
 			this._imprimirInformacoesAdicionais = true;
+			this._arredondarRateioSeguro = arredondarRateioSeguro;
 
 			ItensNFSProduto itensNFS = new ItensNFSProduto(this.telosPb);
 			itensNFS.FilterByNFSItem(nfs);
@@ -69,7 +90,9 @@
 		/// Each item gets ValorTotal times valorSeguro divided by the invoice's product total, and
 		/// the last item takes whatever remains. For example, insurance of 10 over three items of
 		/// 100 each gives 3.333… to each of the first two, and the last gets 10 minus their sum, so
-		/// the shares add up to exactly 10.
+		/// the shares add up to exactly 10. When _arredondarRateioSeguro is true, each share is
+		/// rounded to two places before it is summed, giving 3.33, 3.33 and 3.34 in that example,
+		/// so the shares written with cents still add up to 10.
 		/// </summary>
 		private void RatearSeguro(decimal valorSeguro)
 		{
@@ -95,6 +118,12 @@
 							// o ultimo item da lista recebe o restante
 							valorItem = valorSeguro - totalItens;
 						}
+						if (_arredondarRateioSeguro)
+						{
+							// Rounded like ValorProdutos, before it enters totalItens, so the
+							// remainder left for the last item already accounts for the rounding.
+							valorItem = System.Math.Round(valorItem, 2);
+						}
 					}
 					// An entry is stored even when the share is 0, so Seguro finds a value for
 					// every loaded item.
@@ -287,6 +316,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The share stored by RatearSeguro: full precision by default, or two decimal places when
+		/// the rounding constructor argument was true.
+		/// </summary>
 		protected override decimal Seguro
 		{
 			get
